When an export fails while the subclass is still writing, the file at the chosen path has already been overwritten and is left holding partial output. A user re-exporting over a good result loses it and may take the fragment for real data. If producing the output fails for any reason, including while the last data is flushed, Export should return false and leave the path as it was, whether or not a file was there. A target that cannot be written should still give the existing message and false, even if that only surfaces after the data is produced.

Export opens its StreamWriter directly on the target path, with append set to false, before ExportItem runs. From that moment any earlier file there is empty. If ExportItem then throws, the catch block logs the message and sets success to false, but the finally block closes the writer and so flushes whatever was buffered into the target. The summary comment even documents this: the file has been overwritten and keeps whatever was written so far. The return value is honest; the file on disk is not.

Take a path that already holds a 200-line export, and an ExportItem that writes ten lines and then throws. Today Export returns false and the path holds ten lines, with the old 200 gone. With the new order those ten lines land in a temporary file, the copy is skipped because success is false, the temporary file is deleted, and the 200 lines are still there. If nothing existed at the path beforehand, today a ten-line file appears; afterwards nothing does.

The cure is to separate producing the output from publishing it. ExportItem still receives an ordinary StreamWriter, so CrossShoreOutputExporter, RunupOutputExporter and TimeSeriesExporter keep their overrides unchanged. That writer just points at a temporary path, built from Path.GetTempPath and Path.GetRandomFileName. Only when writing has succeeded does File.Copy put the result at the requested path, with overwriting allowed as before. The encoding does not change, because the same StreamWriter constructor is used and the copy is byte for byte.

I considered collecting the output in a MemoryStream, which would need no clean-up. But the present code streams to disk, and a time series is probably the kind of output that can grow large, so I do not want to hold all of it in memory. I also considered a temporary file beside the target followed by a rename. That would demand permission to create files in that folder, whereas today an existing writable file is enough, and a rename needs separate handling for a target that exists and one that does not. A copy treats both alike. Its price is that it is not atomic: a disk that fills up during the copy can still leave an incomplete target. I state that in the summary so nobody assumes more than the code gives.

Closing the writer needs care. Data can sit in its buffer until it is closed, so a full disk may only show up at that point. At present Close runs in the finally block, where an exception would escape from Export altogether. The writer has to be closed before the copy anyway, so I put it in a using block inside the try. A failed flush then reaches the same catch as a failed ExportItem, is logged with the same text, gives false, and prevents the copy. Failing to create the temporary file takes that route too.

One visible shift is when a bad target is noticed. For a path in a folder that does not exist, the StreamWriter constructor currently throws before ExportItem is called, and the log says the file can not be created. Now ExportItem runs first and File.Copy throws instead; the message format and the false result are the same, only later. Probing the target up front would bring back the early report, but opening it for writing risks creating an empty file that a later failure would have to clean up, so I accept the delay.

Clean-up must not alter the outcome. If deleting the temporary file throws, perhaps because a scanner holds it open, the export itself may be perfectly good, so I log a warning and leave success alone. File.Delete does not complain about a file that was never created, which covers a failure to open the writer.

A test can use a small subclass whose ExportItem writes a line and throws, and check that Export returns false, that an existing target keeps its exact contents, and that a missing target stays missing. A second case should export short content over a longer file and find only the new content, and a third should aim at a missing folder and expect false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shared export pipeline for XBeach gravel output items. Export validates the arguments, resolves
  * the owning XBeachGravel1DModel and asks the subclass whether that model's output can be
- * exported. It then opens the target file and lets the subclass write it. Failures are logged and
+ * exported. It then lets the subclass write a temporary file and, once that is complete, copies it
+ * to the target path. Failures are logged and
  * reported as false instead of being thrown. Subclasses supply the name, file filter, icon,
  * accepted types, validation message and writing step.
  */
@@ -38,9 +39,10 @@
         public abstract IEnumerable<Type> SourceTypes();
 
         /// <summary>
-        /// Validation runs before the file is opened, so a rejected model leaves an existing file
-        /// untouched. A failure inside ExportItem happens after the file has been overwritten and
-        /// leaves whatever was written so far. The writer is closed on both paths.
+        /// The target is only touched once ExportItem has finished and its output is flushed, so a
+        /// rejected model or a failure inside ExportItem leaves an existing file untouched. A failure
+        /// during the final copy can still leave an incomplete target. The temporary file is cleaned
+        /// up on both paths.
         /// </summary>
         public bool Export(object item, string path)
         {
@@ -59,38 +61,54 @@
                 return false;
             }
 
-            var streamWriter = CreateExportFile(path);
-            if (streamWriter == null) return false;
+            var temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             var success = true;
             try
             {
-                ExportItem(model, streamWriter);
+                // Closing the writer here makes a failing flush count as a failed export.
+                using (var streamWriter = new StreamWriter(temporaryPath, false))
+                {
+                    ExportItem(model, streamWriter);
+                }
             }
             catch (Exception e)
             {
                 success = false;
                 Log.ErrorFormat("An error occurred while exporting the data ({0})", e.Message);
             }
-            finally
-            {
-                streamWriter.Close();
-            }
+
+            success = success && CopyToExportFile(temporaryPath, path);
+            DeleteTemporaryFile(temporaryPath);
 
             return success;
         }
 
-        private static StreamWriter CreateExportFile(string path)
+        private static bool CopyToExportFile(string temporaryPath, string path)
         {
             try
             {
-                // Passing false overwrites an existing file instead of appending to it.
-                return new StreamWriter(path, false);
+                // Passing true overwrites an existing file instead of failing on it.
+                File.Copy(temporaryPath, path, true);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(string.Format("A file with the path '{0}' can not be created ({1})", path, e.Message));
-                return null;
+                return false;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file does not make the export itself a failure.
+                Log.WarnFormat("The temporary file '{0}' can not be deleted ({1})", temporaryPath, e.Message);
             }
         }
 
